When a workflow is updated from the BPMN model and the flow analysis gives no result, DefaultStartActivityId keeps its earlier value. The exported XPDL can then name a start activity that no longer fits the model, although a workflow without start elements already has the attribute cleared. Clear it in both cases. Code that has just run an update also cannot learn which default start was settled on, or whether it is a real element, a generated one or none. Let callers read both from the workflow element. Results for single and multiple starts must stay as they are.

The last part of the private UpdateWorkflow asks FlowAnalyser for an FAStart and then decides what goes into DefaultStartActivityId. All of that decision sits inside one check that faStart is not null. When CreateFAFlow returns null, nothing in the block runs, and the attribute is whatever it was before the call.

Inside the block the rule is different. If there are not multiple start elements and the count is not exactly one, the attribute is removed, and the comment there says this is so an old value does not remain. The same argument holds for a null result, since the element is being brought in line with a model for which no start can be named. So the two no-start situations end differently for no reason I can find in the code.

Take a workflow whose first update finds one start element with external id "A1". The attribute becomes "A1". The model then changes so that the analysis returns null, and the same element is updated again. Under the present code the attribute still says "A1", whether or not such an activity is still in the model. With the new code the null result falls into the same branch as an empty start list, and the attribute is removed.

The second gap is that the decision leaves no trace except the attribute. There are three outcomes: a start generated from the base id with index 0, the one real start element, or nothing. A caller that wants to know which one applied would have to read the attribute back and compare it with the result of MakeIndexedId, which repeats knowledge that belongs here. XPDLWorkflowProcess and XPDLActivitySet both derive from this class and call UpdateWorkflow, so one answer in the base class serves both.

I could fix only the stale value by adding an else with RemoveAttribute to the outer check. That would work, but it gives a third level of nesting a second copy of the removal, and the outcome would still be unavailable to callers. I prefer to separate deciding from writing: a helper, UpdateStart, first settles the kind of start and its id, then touches the attribute once. The removal is then written in one place, for every no-start case.

For the kind I want an enum and not a boolean. "Generated or not" cannot express that there is no start, and a null id alone cannot tell a workflow without a start from one that has never been updated. XPDLWorkflowStartKind therefore has NotDetermined, None, SingleElement and Generated. NotDetermined is the first member, so it is also the default value of the field, and an element that was only loaded reports that nothing has been decided, not that there is no start.

The id is kept in a field beside the kind and offered through a read-only property. I do not try to fill it from the attribute of a loaded document. The properties describe the last update from a model, and mixing in a value from a file would bring back the doubt about where an id comes from. The comments on the properties say so, since a loaded element may well carry the attribute while WorkflowStartActivityId is null.

The branches have to keep their exact conditions. HasMultipleStartElements is asked first, as today, and only then is the count compared with one. If the analyser ever reported more than one element while HasMultipleStartElements is false, the present code removes the attribute, and the new code reaches None and removes it too. I word None as "no default start" and not as "no start elements", so that its description stays true in that corner.

For the multiple case, suppose the base id is "P1" and the analysis finds two start elements. Today the attribute gets the result of MakeIndexedId for "P1" and 0, and then Activities and Transitions are each extended with the same base id. The new code produces the same value, stores it, sets the kind to Generated and writes the attribute before the two UpdateForMultipleStartElement calls. Those calls still run in the same order with the same arguments. The caller can now see both the id and the fact that no element of the model carries it.

Whether to remove or set the attribute should depend on the kind, not on the id being null. If GetExternalId were to return null for the single start, today's code passes that null on to SetAttribute. Testing the id would quietly turn that into a removal. Testing for None keeps the single-start path as it is, and only the null analysis result changes what is written.

There is also the time between the beginning of an update and the decision. A second update would otherwise still show the outcome of the first while the content is being rewritten, and if something throws on the way, that old outcome would stay next to a half-updated element. So I reset the kind and the id at the top, right after the source collection is stored. This also comes before Clone is called, so if the clone copies fields, which it probably does, the context handed to the child collections does not carry the previous start either. The attribute itself is not touched at that point, because changing it earlier could alter what that code finds.

Removing an attribute that is not there must be harmless, because a new element whose analysis is null now reaches RemoveAttribute. The present code already does this for a new element whose model has no start elements, so the call is probably safe, but it is worth confirming in XmlElementWrapper. One visible consequence remains: a loaded document with its own default start loses it when an update yields no analysis. That is the wanted result, and it matches what already happens when the start list is empty.

Nothing changes in any signature. The new members are additional, and I give the properties the prefix Workflow to make a clash with a member of a derived class less likely. The summary of the private method should mention the recording of the start, as that is now part of its job. No new import is needed, since the enum lives in the same namespace and everything else is already called here.

A test should pin down the sequence that goes wrong today: an update with one start, then one for which CreateFAFlow gives null, after which the attribute is gone, the kind is None and the id is null. Beside it belong one case each for a single start, several starts and an empty start list, checking that the attribute and WorkflowStartActivityId agree and that the kind is right. A last case should load an element without updating it and expect NotDetermined. Which model makes the analyser return null still has to be checked in FlowAnalyser; an empty collection is probably the first thing to try.

@@ -6,6 +6,21 @@
 
 namespace PelvoLin.ProcessModeler.Interchange.XPDL20.Core
 {
+    /// <summary>
+    /// Tells how the last update from a BPMN model determined the default start of a workflow.
+    /// </summary>
+    public enum XPDLWorkflowStartKind
+    {
+        /// <summary>No update has determined the start yet, e.g. the element was only loaded</summary>
+        NotDetermined,
+        /// <summary>The workflow has no default start</summary>
+        None,
+        /// <summary>The only start element of the model is the default start</summary>
+        SingleElement,
+        /// <summary>Several start elements are merged behind a generated default start</summary>
+        Generated
+    }
+
     /// <summary>
     /// This class represents all elements from XPDL that may contain 
     /// workflow elements, namely the WorkflowProcess and the ActivitySet.
@@ -19,6 +34,16 @@
         /// </summary>
         private IBPMNGraphicalElementsCollection bpmnGraphicalElementsCollection;
 
+        /// <summary>
+        /// Stores how the last update determined the default start
+        /// </summary>
+        private XPDLWorkflowStartKind startKind = XPDLWorkflowStartKind.NotDetermined;
+
+        /// <summary>
+        /// Stores the id of the default start activity, null if there is none
+        /// </summary>
+        private string startActivityId;
+
         #endregion // Private fields
 
         #region Construtors
@@ -67,7 +92,8 @@
         #region Private methods
 
         /// <summary>
-        /// Updates the XPDLWorkflowElement from the BPMNGraphicalElementsCollection.
+        /// Updates the XPDLWorkflowElement from the BPMNGraphicalElementsCollection
+        /// and records which default start was determined for it.
         /// </summary>
         /// <param name="bpmnGraphicalElementsCollection">The BPMN graphical elements collection</param>
         /// <param name="multipleStartElementBaseId">The base string for extended multiple start events</param>
@@ -76,6 +102,9 @@
             // Kept so BpmnGraphicalElementsCollection can reach the source elements for as long as
             // this element lives.
             this.bpmnGraphicalElementsCollection = bpmnGraphicalElementsCollection;
+            // The start of an earlier update must not be reported for the new content.
+            startKind = XPDLWorkflowStartKind.NotDetermined;
+            startActivityId = null;
             // A clone is handed to the child collections as their parent context, instead of this
             // instance itself.
             XPDLWorkflowElement This = (XPDLWorkflowElement)Clone();
@@ -90,37 +119,47 @@
             FlowAnalyser analyser = new FlowAnalyser();
             FAStart faStart = analyser.CreateFAFlow(bpmnGraphicalElementsCollection);
 
-            // A null result means no flow could be built, and DefaultStartActivityId is then left
-            // as it was.
-            if (faStart != null)
+            UpdateStart(faStart, multipleStartElementBaseId);
+
+            if (startKind == XPDLWorkflowStartKind.Generated)
+            {
+                // Activities and transitions get extra entries for the generated start; both
+                // use the same base id so the new transitions point at the new activity.
+                Activities.UpdateForMultipleStartElement(faStart, multipleStartElementBaseId, This);
+                Transitions.UpdateForMultipleStartElement(faStart, multipleStartElementBaseId, This);
+            }
+        }
+
+        /// <summary>
+        /// Determines the default start and writes it to DefaultStartActivityId.
+        /// </summary>
+        /// <param name="faStart">The analysed flow, null if no flow could be built</param>
+        /// <param name="multipleStartElementBaseId">The base string for extended multiple start events</param>
+        private void UpdateStart(FAStart faStart, string multipleStartElementBaseId)
+        {
+            if (faStart != null && faStart.HasMultipleStartElements)
             {
                 // Several start elements are merged behind one generated start whose id is the
                 // base id with index 0, and that id becomes the default start.
-                if (faStart.HasMultipleStartElements)
-                {
-                    SetAttribute(XPDLConstants.ATTRIBUTE_DEFAULT_START_ACTIVITY_ID,
-                        XmlElementWrapper.MakeIndexedId(multipleStartElementBaseId, 0));
-
-                    // Activities and transitions get extra entries for the generated start; both
-                    // use the same base id so the new transitions point at the new activity.
-                    Activities.UpdateForMultipleStartElement(faStart, multipleStartElementBaseId, This);
-                    Transitions.UpdateForMultipleStartElement(faStart, multipleStartElementBaseId, This);
-                }
-                else
-                {
-                    // With exactly one start element, that element is the default start; with
-                    // none, the attribute is removed so an old value does not remain.
-                    if (faStart.BpmnStartElements.Count == 1)
-                    {
-                        SetAttribute(XPDLConstants.ATTRIBUTE_DEFAULT_START_ACTIVITY_ID,
-                            faStart.BpmnStartElements[0].GetExternalId());
-                    }
-                    else
-                    {
-                        RemoveAttribute(XPDLConstants.ATTRIBUTE_DEFAULT_START_ACTIVITY_ID);
-                    }
-                }
-            }
+                startKind = XPDLWorkflowStartKind.Generated;
+                startActivityId = XmlElementWrapper.MakeIndexedId(multipleStartElementBaseId, 0);
+            }
+            else if (faStart != null && faStart.BpmnStartElements.Count == 1)
+            {
+                startKind = XPDLWorkflowStartKind.SingleElement;
+                startActivityId = faStart.BpmnStartElements[0].GetExternalId();
+            }
+            else
+            {
+                startKind = XPDLWorkflowStartKind.None;
+                startActivityId = null;
+            }
+
+            // Without a default start the attribute is removed so an old value does not remain.
+            if (startKind == XPDLWorkflowStartKind.None)
+                RemoveAttribute(XPDLConstants.ATTRIBUTE_DEFAULT_START_ACTIVITY_ID);
+            else
+                SetAttribute(XPDLConstants.ATTRIBUTE_DEFAULT_START_ACTIVITY_ID, startActivityId);
         }
 
         #endregion // Private methods
@@ -153,6 +192,24 @@
             // Null until one of the UpdateWorkflow overloads has run, for example on elements that
             // were only loaded.
             get { return bpmnGraphicalElementsCollection; }
+        }
+
+        /// <summary>
+        /// Tells how the last update from a BPMN model determined the default start.
+        /// A default start that was only loaded from a file is not reflected here.
+        /// </summary>
+        public XPDLWorkflowStartKind WorkflowStartKind
+        {
+            get { return startKind; }
+        }
+
+        /// <summary>
+        /// The id of the default start activity determined by the last update from a BPMN model.
+        /// Null if there is no default start or the element was only loaded from a file.
+        /// </summary>
+        public string WorkflowStartActivityId
+        {
+            get { return startActivityId; }
         }
 
         #endregion // External access
